The ranking tests cover each rule at just one point, so whole paths are never checked. Billboard ranks are only tested while my score rises, never after it falls back. The serial rule is tested with one list of scores. The estimate for players off the board is tested at a single score. Only the first billboard reward is ever claimed, and a reward above my score is never tried. Another player's billboard row is never shown. I want these cases covered so that a regression in any of these rules shows up in the test suite.

Every test here builds one scenario, checks it, and stops. That is enough to show each rule exists, but it leaves the other side of most rules untested. I want to extend the existing scenarios where the setup already supports a second step, and add short new cases only where a fresh setup is clearer.

Start with the billboard. BillboardAddsMeSortsByScoreAndRanksTies sets my score to 50, checks the tie at second place, then raises me to 90 and checks that I move to first and that getPreviousByID(7) is null. It never checks GetMyTop after that move, and it never lowers my score. The comment says the same object me is updated in place. That claim only holds if moving down works too. Otherwise a row that only climbs could pass.

I will add checks after the 90 step. GetMyTop should be 1. With the order me 90, uid 2 at 80, uid 3 at 50, uid 1 at 30, getPreviousByID(3) should give uid 2 and getPreviousByID(1) should give uid 3. Then I set my score to 10 and run caculateSerialNum again. The count must stay 4. me.showNum and GetMyTop must both be 4, uid 2 must be 1st and uid 1 3rd. getPreviousByID(7) should give uid 1, and getPreviousByID(2) should now be null, since uid 2 is at the top. The checks on that null and on the unchanged count give two more chances to catch a row being added twice or kept stale.

Next, the massage serial rule. MassageRankSharesTheSerialOnEqualScoresAndSkipsAfterIt uses 90, 80, 80, 70, 70, 70, 10. It never covers a list where every score ties, which is where code that compares against the previous entry is most likely to slip. It also never recomputes after a score changes. I will add a case with four entries at 60. All four should get serial 1. Then I lower the last one to 50 and call caculateSerialNum("once") again. The first three stay at 1 and the fourth gets 4: ties share the position of their first entry, and the next score takes its own 1-based position, as the existing comment describes. I lower the last entry rather than another one so the list stays in descending order. That way the case does not depend on whether caculateSerialNum sorts.

In the same test, setMyScore is said to replace the score, but the test only calls it on a fresh fixture, where replacing and adding look the same. I will call setMyScore(3) after the total has reached 17 and expect 3, not 20. That makes the "replaces" part actually tested.

The off-board estimate in RankOutsideTheBoardIsEstimatedBetweenItsNeighbours is checked only at score 60, the midpoint. A formula that always returns the midpoint of the two serials would pass that check. I will add a Theory over the same three rows, putting the chosen score on uid 2. The scores are 100, 80, 60, 40 and 20. The formula 10 + (100 − score) / (100 − 20) × (30 − 10) gives 10, 15, 20, 25 and 30. For example, at 80 it gives 10 + 20 × 20 / 80 = 15, and at 40 it gives 10 + 60 × 20 / 80 = 25. The existing 20 at score 60 already rules out dividing in integers before multiplying, because 40 / 80 would be 0 and give 10. Every value I picked comes out as a whole number, so rounding does not matter. The two ends check that the estimate meets its neighbours exactly, which is where an off-by-one in the interpolation would show. A Theory fits better than five more Facts because only the score and the expected place change.

For the rows, MyOwnRankRowIsMarkedAndHasNoVisitButton is the only test that passes a RankPlayer to OpenGui, and that RankPlayer is me. A RankPlayer for someone else is never shown. I will add a case for uid 21, a FRIEND, with showNum 3 and score 40, at index 2. It expects LabelRankNum "3", LabelPlayerScore "40", the joined name "白石晴", TextureMe hidden, and BtnVisit active. The name and score formats follow the massage row's "白石晴" and "1500". I do not assert a frame sprite. Only indices 0 and 1 are documented, by the existing comment, so anything I wrote for index 2 would be a guess.

The biggest gap is in the rewards. BillboardRewardIsTakenInOrderOnceTheScoreIsReached claims the first reward and then only shows that the second one becomes claimable. It never takes it. I will continue that test. Click row1, check that the confirmation text "確認領取魔法幣？" appears, confirm with BtnShort1, and step eight times as the first claim does. Then enjoyCoin should be 15 + 20 = 35. Storage should count 1 under MASSAGE for "120", and the count for "100" should still be 1, so the second claim did not record the first again. Row1's Stamp should be enabled and its LabelReward hidden, the same as row0 after its claim.

One thing still has to be checked here. The first PopMsg is probably closed by its confirm, so the new lookups of Label_Content and BtnShort1 should find the second popup. The Contains check would hold either way, but the coin total only moves if the click reaches the live popup.

The other reward case needs its own setup, so it becomes a new test. The score is 150 and the only reward needs 200. The row should show LabelBeat "200" and "尚未完成". Clicking it should open no PopMsg. After stepping, enjoyCoin should still be 5, the MASSAGE count for "200" should be 0, and the Stamp should be disabled. Then I raise the score to exactly 200 and call UpdateRewardStatus. The label should turn into "領取獎勵", which pins down that "reached" includes being equal to the reward score. The existing test reaches a 100 reward with 150, so it never tests the boundary.

I am choosing to extend existing tests rather than copy them. The billboard and reward scenarios already hold the state that the follow-up needs: the same me object, and the same rows and popup root. Copying would double the setup and leave two tests that drift apart. The all-tied serial list and the unmet reward need different data from the start, so those get their own tests.

Nothing outside the tests changes, and no existing assert is dropped or loosened. Every call I use is already made in this file in the same form: OpenGui on both row types, caculateSerialNum, getRankByID, getPreviousByID, GetMyTop, BaseBillboardReward.SetMyScore, UpdateRewardStatus, Storage.GetStorageCount, UICamera.Click and Host.Step. The only new construct is an xUnit Theory with InlineData, and the existing Xunit using covers it.

The header comment explains how clicks and time work in these tests, but says nothing about rewards. I will add a sentence saying that claims go through a PopMsg under a UiPopMsg root that each test builds for itself. The coin and storage results of a claim only show up after the steps. That is why the new not-reached test also steps before asserting that nothing changed.

@@ -5,7 +5,9 @@
  * own-row and billboard tests match against. Row and RankScreen build the child names that
  * RankMassagePlayer.OpenGui and UiRank look up, so these names must follow the code under test.
  * Clicks go through UICamera.Click and time moves only through Host.Step, so animated screens need
- * several steps before their asserts.
+ * several steps before their asserts. Reward claims open a PopMsg under a UiPopMsg root that each
+ * test builds for itself, and a confirmed claim only shows in Player.myPlayer and Storage after
+ * those steps, so tests that expect no claim step as well before asserting nothing changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,6 +115,23 @@
 	}
 
 	[Fact]
+	public void AnotherPlayersBillboardRowShowsItsShowNumWithoutTheMeMarks()
+	{
+		Login();
+		Friend.arryFriends = new ArrayList { new Friend { uid = 21, state = "FRIEND" } };
+		// A RankPlayer for someone else: the rank label still comes from showNum, but uid 21 is
+		// not Login's uid 7, so TextureMe stays hidden and the friend keeps the visit button.
+		RankPlayer other = new RankPlayer { uid = 21, showNum = 3, score = 40, lastname = "白石", firstname = "晴" };
+		RankMassagePlayer row = Row();
+		row.OpenGui(2, other, true);
+		Assert.Equal("3", row.gameObject.GetComponent<UILabel>("LabelRankNum").text);
+		Assert.Equal("40", row.gameObject.GetComponent<UILabel>("LabelPlayerScore").text);
+		Assert.Equal("白石晴", row.gameObject.GetComponent<UILabel>("LabelPlayerName").text);
+		Assert.False(row.gameObject.getChildGameObject("TextureMe").activeSelf);
+		Assert.True(row.gameObject.getChildGameObject("BtnVisit").activeSelf);
+	}
+
+	[Fact]
 	public void MassageRankSharesTheSerialOnEqualScoresAndSkipsAfterIt()
 	{
 		GameFixture.Reset();
@@ -134,6 +153,29 @@
 		RankMassage.setMyScore(12);
 		RankMassage.addMyScore(5);
 		Assert.Equal(17, RankMassage.getMyScore()); // a massage adds its beats to the total
+		// setting again replaces the total instead of adding to it: 3, not 20
+		RankMassage.setMyScore(3);
+		Assert.Equal(3, RankMassage.getMyScore());
+	}
+
+	[Fact]
+	public void MassageRankGivesAllTiedScoresTheFirstPlaceAndFollowsAChangedScore()
+	{
+		GameFixture.Reset();
+		RankMassage.arryRankingsOnce = new ArrayList();
+		for (int i = 0; i < 4; i++)
+			RankMassage.arryRankingsOnce.Add(new RankMassage { uid = i + 1, score = 60 });
+		RankMassage.caculateSerialNum("once");
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(1, RankMassage.getRankByID(i + 1, "once").serial);
+
+		// Lowering the last entry keeps the list in order and breaks the tie: the other three stay
+		// 1st and it takes its own position, 4.
+		RankMassage.getRankByID(4, "once").score = 50;
+		RankMassage.caculateSerialNum("once");
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(1, RankMassage.getRankByID(i + 1, "once").serial);
+		Assert.Equal(4, RankMassage.getRankByID(4, "once").serial);
 	}
 
 	[Fact]
@@ -170,6 +212,20 @@
 		Assert.Equal(1, me.showNum);
 		Assert.Null(RankPlayer.getPreviousByID(7));
 		Assert.Equal(7, RankPlayer.getPreviousByID(2).uid);
+		Assert.Equal(1, RankPlayer.GetMyTop());
+		Assert.Equal(2, RankPlayer.getPreviousByID(3).uid);
+		Assert.Equal(3, RankPlayer.getPreviousByID(1).uid);
+
+		BaseBillboardReward.SetMyScore(10); // falling to the bottom moves the same row down
+		RankPlayer.caculateSerialNum();
+		Assert.Equal(4, RankPlayer.arryRanks.Count);
+		// 80, 50, 30 and then my 10: uid 2 is on top again and I come after uid 1.
+		Assert.Equal(4, me.showNum);
+		Assert.Equal(4, RankPlayer.GetMyTop());
+		Assert.Equal(1, RankPlayer.getRankByID(2).showNum);
+		Assert.Equal(3, RankPlayer.getRankByID(1).showNum);
+		Assert.Equal(1, RankPlayer.getPreviousByID(7).uid);
+		Assert.Null(RankPlayer.getPreviousByID(2));
 	}
 
 	[Fact]
@@ -189,6 +245,24 @@
 		// The estimate stays 20, so a showNum of 31 is not used as the rank.
 		RankPlayer.getRankByID(2).showNum = 31; // 31 is "off the board": estimated again
 		Assert.Equal(20, RankPlayer.getRankByID(2).GetNowTop());
+	}
+
+	// The estimate follows the score linearly between the neighbours' 100 (10th) and 20 (30th), and
+	// meets each neighbour's place at its score.
+	[Theory]
+	[InlineData(100, 10)]
+	[InlineData(80, 15)]
+	[InlineData(60, 20)]
+	[InlineData(40, 25)]
+	[InlineData(20, 30)]
+	public void EstimatedRankMovesInStepWithTheScore(int score, int expected)
+	{
+		GameFixture.Reset();
+		RankPlayer.arryRanks = new ArrayList {
+			new RankPlayer { uid = 1, score = 100, serialNum = 10, showNum = -1 },
+			new RankPlayer { uid = 2, score = score, serialNum = -1, showNum = -1 },
+			new RankPlayer { uid = 3, score = 20, serialNum = 30, showNum = -1 } };
+		Assert.Equal(expected, RankPlayer.getRankByID(2).GetNowTop());
 	}
 
 	// UiRank with its scene's loading cover and the prefabs it adds: the main panel, my score, the rows
@@ -329,5 +403,47 @@
 		// claim and becomes claimable.
 		row1.UpdateRewardStatus();
 		Assert.Equal("領取獎勵", row1.gameObject.GetComponent<UILabel>("LabelReward").text);
+
+		// Taking the second reward follows the same path: 15 + 20 = 35, and the first claim is
+		// not recorded again.
+		UICamera.Click(row1.gameObject);
+		Assert.Contains("確認領取魔法幣？", popRoot.GetComponent<UILabel>("Label_Content").text);
+		UICamera.Click(popRoot.getChildGameObject("BtnShort1"));
+		for (int i = 0; i < 8; i++) Host.Step(0.1f);
+		Assert.Equal(35, Player.myPlayer.enjoyCoin);
+		Assert.Equal(1, Storage.GetStorageCount("MASSAGE", "120"));
+		Assert.Equal(1, Storage.GetStorageCount("MASSAGE", "100"));
+		Assert.True(row1.gameObject.GetComponent<UITexture>("Stamp").enabled);
+		Assert.False(row1.gameObject.getChildGameObject("LabelReward").activeSelf);
+	}
+
+	[Fact]
+	public void BillboardRewardAboveMyScoreIsNotDoneAndCannotBeTaken()
+	{
+		Login();
+		Player.myPlayer.enjoyCoin = 5;
+		GameObject popRoot = new GameObject("UiPopMsg");
+		popRoot.AddComponent<UiPopMsg>().prefab = GameFixture.PopMsgPrefab();
+		// 150 falls short of the only reward's 200, so even the first reward in order is not done.
+		BaseBillboardReward.SetMyScore(150);
+		BaseBillboardReward reward = new BaseBillboardReward { score = 200, serialNum = 1, rewardType = "VAR", rewardId = "Gem", rewardCount = 10 };
+		BaseBillboardReward.arryRewards = new ArrayList { reward };
+		RankRewardItem row = RewardRow("Reward0");
+		Host.Step(0.1f);
+		row.OpenGui(0, false, reward, 0);
+		Assert.Equal("200", row.gameObject.GetComponent<UILabel>("LabelBeat").text);
+		Assert.Equal("尚未完成", row.gameObject.GetComponent<UILabel>("LabelReward").text);
+
+		UICamera.Click(row.gameObject); // not reached: nothing asked, nothing given
+		Assert.Null(popRoot.transform.Find("PopMsg(Clone)"));
+		for (int i = 0; i < 8; i++) Host.Step(0.1f);
+		Assert.Equal(5, Player.myPlayer.enjoyCoin);
+		Assert.Equal(0, Storage.GetStorageCount("MASSAGE", "200"));
+		Assert.False(row.gameObject.GetComponent<UITexture>("Stamp").enabled);
+
+		// A score equal to the reward's counts as reached.
+		BaseBillboardReward.SetMyScore(200);
+		row.UpdateRewardStatus();
+		Assert.Equal("領取獎勵", row.gameObject.GetComponent<UILabel>("LabelReward").text);
 	}
 }
